Installing a country's map data always downloads every file in its list again, even files that are already complete on the drive. An install that is cancelled or fails part way leaves the unfinish marker behind. Retrying it then fetches everything from the start, which is slow for large countries on poor connections.

Callers should be able to ask for a resumed install. In that mode, files already fully present in the country folder are kept and counted toward progress, and only the rest are fetched. The existing three-argument call must behave exactly as it does now.

UpdateMapFiles first downloads the country's list file. It writes the unfinish marker and then walks the list. For each entry it checks cancellation and skips paths that fall outside the country folder. Every other entry is downloaded under a .txt name, and the existing file with the real name is deleted before the download is moved onto it. Nothing in the loop asks whether the file is already there, so every call downloads the whole country again.

The download-then-rename order is what makes resuming safe. A file only takes its real name through File.Move, after DownloadFile has succeeded. A file under that name is therefore either a finished download from this loop or a file from an earlier install. It is never a half-written download. So a simple File.Exists check on filename_local_s is enough to know the tile can be kept. Cancelling leaves the marker in place, and so does a failed download or an exception. After any of these, the files finished before the stop are still complete on the drive.

I want this to be opt-in. The UI calls UpdateMapFiles with three arguments, and so do the tests. A tile that exists from an older install is replaced today on purpose, because the comment says so. Turning that into "keep it" for everyone would change what an update does. So I add an optional bool resume = false as the last parameter. The existing calls compile unchanged and keep their behaviour. Only a caller that asks for resume gets files kept.

Kept files must still count toward progress. Otherwise a resumed install that only needs its last few files would report a tiny percentage and then jump. The size counting, the percent calculation, the console line and ReportProgress currently sit inline in the download branch. Rather than copy that block, I move it into a private static helper, ReportFileDone. It takes the BackgroundWorker, the local path, current_download_size by ref and the country total. Both the download branch and the resume branch call it. The percent and downloadfilesize locals in UpdateMapFiles are then no longer needed, so they go, leaving url2 in that declaration. The console format "percent,downloaded,total,filename" and the example comment move into the helper unchanged.

The resume check goes after the IsInsideFolder test, so an entry that climbs out of the folder is still skipped without being looked at. It also goes after the cancellation check, which stays at the top of each iteration, so cancelling during a resumed run returns true with the marker present, as before. A kept file reports progress and continues. The final DeleteUnFinishText is still reached only when the loop finishes, now including entries kept by resume. I update that comment, the summary, the header comment and the "is replaced" comment so they stay true.

Edge cases: an empty line in the list gives a path equal to the folder itself. File.Exists returns false for a directory, so resume does not treat it as kept, and it goes down the download path as it does today. The list file itself is always fetched again, because that happens before the loop. That is fine, since the list may have changed. A leftover .txt from an interrupted download is not treated as done, because only the real name counts.

Example: France's total is 200,000,000 bytes and its list names a.dat (50,000,000 bytes, already on the drive) and b.dat. Without resume, both files are downloaded and a.dat is replaced, exactly as now. With resume, a.dat is not fetched. Progress 25 is reported and "25,50000000,200000000,a.dat" is written to the console. Then only b.dat is downloaded, and the marker is removed at the end.

A test should install a country and then write the marker back with AddUnFinishText. It should replace one tile's contents with a sentinel and call UpdateMapFiles with resume set to true. It should then assert false is returned, the sentinel survives, and the marker is gone. The same call without resume should overwrite the sentinel, which pins down that the default path still replaces existing tiles.

@@ -3,7 +3,8 @@
  * in bytes. ReadMapDataDocument must run before getZoneSize or UpdateMapFiles, and SetMapFilesURL
  * before UpdateMapFiles. UpdateMapFiles fetches a country's file list and then each listed file
  * into MAP\MapData\<country>\ on the drive. It reports progress through the BackgroundWorker and
- * keeps the unfinish marker in place until every entry is done.
+ * keeps the unfinish marker in place until every entry is done. With resume it keeps listed files
+ * already present under their real name instead of fetching them again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,15 @@
         /// <summary>
         /// Returns true when the install stopped early (list or file download failed, cancelled or
         /// an exception) and false only after every listed file was processed.
+        /// With resume set, a listed file already present in the country folder under its real
+        /// name is kept and counted toward progress instead of being downloaded again, so an
+        /// install that was cancelled or failed part way can pick up where it stopped.
         /// </summary>
-        public bool UpdateMapFiles(BackgroundWorker bwk, string countryName, string driveDevice)
+        public bool UpdateMapFiles(BackgroundWorker bwk, string countryName, string driveDevice, bool resume = false)
         {
             long   current_download_size = 0;
-            int    percent;
 
-            string downloadfilesize ,url2;
+            string url2;
             string filename_url_s; 
             string filename_local_s, filename_local_r;
 
@@ -108,26 +111,25 @@
                     {
                         continue;
                     }
+                    // With resume, a tile already present under its real name is kept: it only
+                    // gets that name after a complete download, so it is counted, not fetched.
+                    if (resume && File.Exists(filename_local_s))
+                    {
+                        ReportFileDone(bwk, filename_local_s, ref current_download_size, countryTotalSize);
+                        continue;
+                    }
                     // Each file is first downloaded under a .txt name and only renamed onto the
                     // real name after it succeeds. For example, tile.dat is fetched as tile.txt.
                     filename_local_r    = Path.ChangeExtension(filename_local_s, ".txt");
                     
                     if (DH.DownloadFile(url2, filename_local_r))
                     {
-                         // A tile already there, from an earlier install, is replaced.
+                         // Without resume, a tile already there, from an earlier install, is
+                         // replaced.
                          File.Delete(filename_local_s);
                          File.Move(filename_local_r, filename_local_s);
 
-                         FileInfo info = new FileInfo(filename_local_s);
-                         current_download_size += info.Length;
-
-                         // Example: 50,000,000 bytes done of a 200,000,000-byte country gives 25.
-                         percent = (int)(current_download_size * 100.0 / countryTotalSize);
-                         // Writes "percent,downloaded,total,filename" to the console for each
-                         // file.
-                         downloadfilesize = String.Format("{0},{1},{2},{3}",percent, current_download_size, countryTotalSize ,info.Name);
-                         System.Console.WriteLine(downloadfilesize);
-                         bwk.ReportProgress(percent);
+                         ReportFileDone(bwk, filename_local_s, ref current_download_size, countryTotalSize);
                      }
                      else
                      {
@@ -140,10 +142,23 @@
                }
             }
 
-            // Reached only when every listed file was downloaded or skipped as outside the folder.
+            // Reached only when every listed file was downloaded, kept by resume or skipped as
+            // outside the folder.
             DeleteUnFinishText(driveDevice + MapDataPath + countryName);
 
             return false;
+        }
+        private static void ReportFileDone(BackgroundWorker bwk, string filename, ref long current_download_size, long countryTotalSize)
+        {
+            FileInfo info = new FileInfo(filename);
+            current_download_size += info.Length;
+
+            // Example: 50,000,000 bytes done of a 200,000,000-byte country gives 25.
+            int percent = (int)(current_download_size * 100.0 / countryTotalSize);
+            // Writes "percent,downloaded,total,filename" to the console for each file.
+            string downloadfilesize = String.Format("{0},{1},{2},{3}",percent, current_download_size, countryTotalSize ,info.Name);
+            System.Console.WriteLine(downloadfilesize);
+            bwk.ReportProgress(percent);
         }
         private static bool IsInsideFolder(string folder, string path)
         {
